After zooming in with the wheel and panning with the right button, the image view cannot be put back to its starting state except by loading the image again or winding the wheel back and panning by hand. Clicking the middle mouse button should return to the unzoomed, centred view shown after a load, and the host program should be able to do the same.

Today the view state is held in scale and offset. Only the two LoadImage overloads put these back to their initial state. The bitmap overload does it by setting scale to 1 and offset to (0, 0) and then calling ValidateOffset, which clamps X and, when koef is below 1, centres the image vertically. The wheel changes scale by Delta / 5000, which is 0.024 per standard notch, and also shifts the offset toward the pointer. Getting from scale 0.5 back to 1 therefore takes about 21 notches and still leaves the offset wherever the pointer steered it. There is no one-step way back to the whole image.

I plan to add a public ResetView method that runs the same three steps the bitmap LoadImage already uses, so the result matches what a fresh load gives. OpenGLControl_MouseDown will call it when args.MiddleButton is pressed. I prefer the middle button to a key binding because the control already does everything with the mouse, and MouseDown already receives every button press. A key binding would also depend on keyboard focus. Making the method public lets a host window put it on a menu or toolbar. I am not changing the bitmap LoadImage to call the new method, since that is outside this task.

Take an 800x600 view showing a 1600x400 image, zoomed to scale 0.5 with offset (0.25, 0.3). Today a middle click does nothing. With the change, scale becomes 1, koef becomes 800*400 / (600*1600) = 1/3, and ValidateOffset sets offset to (0, -1), the same centred view LoadImage produces. If the image fills the view height, so koef is at least 1, the offset ends at (0, 0) instead.

On edge cases: ValidateOffset already survives zero sizes. Before any resize or load, koef is NaN, and then neither the `koef < 1` branch nor the upper clamp changes the offset. Boxes, the selection and new_object are not touched, so a middle click during a left drag leaves that drag running. Tests should check both scale and offset after a middle click, at scale 0.5 and at scale 2.

@@ -224,6 +224,18 @@
             ValidateOffset();
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns to the unzoomed view shown right after an image load: the whole width at scale
+        /// 1, the image top at the view top, centred vertically when shorter than the view. The
+        /// image and the boxes are left as they are.
+        /// </summary>
+        public void ResetView()
+        {
+            scale = 1;
+            offset = new Point(0, 0);
+            ValidateOffset();
         }
 
         /// <summary>
@@ -952,6 +964,10 @@
                 mouse.RightButton = true;
                 this.Cursor = Cursors.ScrollAll;
             }
+
+            // The middle button restores the unzoomed view, as after loading an image.
+            if (args.MiddleButton == MouseButtonState.Pressed)
+                ResetView();
         }
 
         /// <summary>
